Looking up the game cards of a game or of a player can hand back null, even though both lookups promise a plain sequence of cards. When the API replies without a list, null travels straight to the caller, and a simple loop or count over the cards fails far from the cause. Both lookups should always give a sequence, empty when the reply holds no list. Lists that do arrive should come back unchanged, and the single-card lookup should keep returning null when there is no card. The comments should state this difference.

Both list lookups, GetGameCardsByGame and GetGameCardsByPlayer, end the same way. They wrap HttpClient in a new API object, await GetAsync with IEnumerable<GameCard> as the type argument, and return whatever comes out. The declared return type is Task<IEnumerable<GameCard>>, with no question mark, so a caller reads it as a promise that there is always something to enumerate. Nothing between the await and the return makes that promise true.

The single-card read shows that the project cares about this distinction. GetGameCardByGuid is declared as Task<GameCard?>, so there a missing card is an expected answer and the caller is told to handle it. The list reads get their result from the same kind of call, and IEnumerable<GameCard> is a reference type just as GameCard is. A reply whose body is a JSON null probably deserialises to null in both cases. Only the single-card signature admits it, so the fault lies in the list methods and not in callers that skip a check the signature says is needless.

Take a game guid for which the server answers with null instead of an array. Today result is null and GetGameCardsByGame returns it. A foreach over that value throws a NullReferenceException, and a LINQ Count() throws an ArgumentNullException. Either one surfaces in the calling code, which did nothing wrong. With the new behaviour the same reply yields an empty array typed as a sequence: the loop body runs zero times and the count is 0.

Now take a player guid for which the server answers with two cards. Today the caller gets the deserialised sequence of two, and afterwards it gets the very same object, because the fallback only applies when the left side is null. A reply of an empty array is also untouched, since it already deserialises to an empty sequence. I do not want to copy, sort or filter anything, so order and content remain whatever the API sent.

I could put the fallback at the end of each of the two methods, and that would work. But the lines that would carry it are identical in both: same wrapper, same type argument, same token expression, same return. The rule that a missing list means no cards belongs to one kind of read, so I prefer one private method that sends a list read and applies it. Each public method then keeps what is its own, the route and the guid parameter, and hands over the finished query string. A later list lookup can go through the same place and keep the promise without anyone having to remember it.

The other direction would be to change the return types to a nullable sequence, matching GetGameCardByGuid. That would be honest, but it pushes the work onto every caller, and there is no useful difference for them to act on: a null list and an empty list both say there are no cards to show. For one card, null does carry meaning, so I leave that method's behaviour alone and only write down in its comment that null is a possible answer.

For the fallback value I choose Array.Empty<GameCard>(). It needs nothing beyond the System namespace, which this code already relies on for Guid, and it allocates no new array per call. It converts to IEnumerable<GameCard> without a cast, so the public signatures stay exactly as they are. Callers that already guard against null still compile and simply never take that branch. A content vetting lookup test fetches GameCardManager from the app by type, and nothing about that changes.

One thing deserves care: the fallback must not hide failures. Exceptions thrown by GetAsync still pass through, because I add no try block and only look at the value after the await completes. What still has to be checked is whether the wrapper turns some error statuses into a default value instead of throwing. If it does, such an error would now look like an empty list where it used to look like null. Callers could not tell that null apart from a missing list before either, so no reliable signal is lost, but the right place to report it would be the wrapper itself.

The request must stay the same on the wire. The shared method sends the query string it is given and passes UserAuth?.CurrentUser?.JwtToken just as both methods do now, so the token is still read at the moment of the call. The opening comment says that each method wraps the HttpClient and sends the request itself, which stops being quite true for the list reads, so it needs a sentence about the shared path along with the promise about null.

Tests should pin both lookups separately, using an HttpClient with a stub handler. A body of null should give a non-null, empty sequence from each. A body with two cards should give two cards in the order sent, which guards against the fallback swallowing real data. A third case should confirm that GetGameCardByGuid still returns null for a null body, since the difference between one card and a list is the point of the change.

@@ -2,7 +2,9 @@
  * Reads and writes game cards through the remote API. Each method builds the route, adds any Guid
  * argument as a query parameter, wraps the injected HttpClient in a new ZenvotraComponentApiBase
  * and sends the request with the signed-in user's JWT. Reads use GET, adds use POST and updates
- * use PUT; the writes send the card as the body and return a bool reply.
+ * use PUT; the writes send the card as the body and return a bool reply. The reads that return a
+ * list share one private method for wrapping the client and sending the request. They never return
+ * null: a reply without a list becomes an empty sequence.
  */
 using TorbeLia.Services.Interfaces;
 using ZenvotraApi.Shared;
@@ -25,6 +27,10 @@
         UserAuth = userAuth;
     }
 
+    /// <summary>
+    /// Returns one card. Unlike the list reads, this can return null, which means that the API
+    /// replied without a card.
+    /// </summary>
     public async Task<GameCard?> GetGameCardByGuid(Guid gameCardGuid)
     {
         var queryStringBuilder = new QueryStringBuilder($"/GameCard/GetGameCardByGuid");
@@ -41,28 +47,30 @@
         return result;
     }
     
+    /// <summary>
+    /// Returns the cards of one game. The sequence is empty, never null, when the API replies
+    /// without a list.
+    /// </summary>
     public async Task<IEnumerable<GameCard>> GetGameCardsByGame(Guid gameGuid)
     {
         var queryStringBuilder = new QueryStringBuilder($"/GameCard/GetGameCardsByGame");
         queryStringBuilder.Add(nameof(gameGuid), gameGuid);
         var queryString = queryStringBuilder.ToString();
         
-        var api = new ZenvotraComponentApiBase(HttpClient);
-        var result = await api.GetAsync<IEnumerable<GameCard>>(queryString, UserAuth?.CurrentUser?.JwtToken);
-        
-        return result;
+        return await GetGameCardList(queryString);
     }
     
+    /// <summary>
+    /// Returns the cards of one player. The sequence is empty, never null, when the API replies
+    /// without a list.
+    /// </summary>
     public async Task<IEnumerable<GameCard>> GetGameCardsByPlayer(Guid bingoPlayerGuid)
     {
         var queryStringBuilder = new QueryStringBuilder($"/GameCard/GetGameCardsByPlayer");
         queryStringBuilder.Add(nameof(bingoPlayerGuid), bingoPlayerGuid);
         var queryString = queryStringBuilder.ToString();
         
-        var api = new ZenvotraComponentApiBase(HttpClient);
-        var result = await api.GetAsync<IEnumerable<GameCard>>(queryString, UserAuth?.CurrentUser?.JwtToken);
-        
-        return result;
+        return await GetGameCardList(queryString);
     }
     
     public async Task<bool> AddGameCard(GameCard gameCard)
@@ -87,4 +95,18 @@
         
         return result;
     }
+    
+    /// <summary>
+    /// Sends a read whose reply is a list of cards. The public list methods promise a sequence, so
+    /// a reply without a list is turned into an empty one here.
+    /// </summary>
+    private async Task<IEnumerable<GameCard>> GetGameCardList(string queryString)
+    {
+        var api = new ZenvotraComponentApiBase(HttpClient);
+        IEnumerable<GameCard>? result = await api.GetAsync<IEnumerable<GameCard>>(queryString, UserAuth?.CurrentUser?.JwtToken);
+        
+        // Only a missing list is replaced. A list that did arrive is passed on as it is, and an
+        // exception from the request still reaches the caller.
+        return result ?? Array.Empty<GameCard>();
+    }
 }
